A translated template whose placeholders don't match the arguments makes `AssistantDisplayStrings.Format` throw a `FormatException`. Examples are an extra `{1}`, a mistyped brace, or a stray `{` in the text. That exception takes down shared chat rendering and the tool dispatcher over a single bad translation. A broken localized template should instead fall back to the English wording.

Broken English fallbacks should keep failing loudly, because those are developer mistakes. `Get` must behave exactly as it does today.

Right now `Format` resolves the template through `Get` and passes the result straight into `string.Format`. `Get` returns either the resolver's text or the English fallback, so `Format` cannot tell which one it received. The existing comment warns that the template must hold placeholders matching `args` or `string.Format` throws. That is only under the developer's control for the English fallback. Localized templates come from resource files that are edited separately. A translator can write `{2}` where only two arguments exist, or leave an unbalanced brace, and that throws at runtime.

The callers live in renderers, in inbox follow-up text and in verification messages such as "Couldn't re-check: {0}". A throw there breaks the UI rather than just showing imperfect text.

To fix this, `Format` needs to know whether the template came from the resolver. I will move the lookup into a private helper that returns the localized string, or null on a miss. The miss conditions stay the same as today: no resolver, null or whitespace, or the key echoed back. `Get` becomes that helper's result with `englishFallback` coalesced in, so its output is unchanged for every input.

`Format` will try the localized template first. On `FormatException` it formats the English fallback with the same provider and arguments. I considered wrapping all of `Format` in the catch, but that would also swallow a broken English template, which is a real code bug. That template should still surface as an exception, so the fallback path stays unguarded.

Some edge cases need care. A localized template with fewer placeholders than arguments does not throw in .NET; it silently drops values. That output is still valid, so it is left alone. The culture handling stays as it is: `culture ?? CultureInfo.CurrentCulture` is computed once and used for both attempts. Formatting an argument can itself raise a `FormatException`, for example through a bad custom format string inside the placeholder. In that case the English template is tried next, and the exception is rethrown only if that attempt fails too. That seems right, since the English template is the one developers vouch for.

Here is a concrete case. Take `Format("Assistant_Model_ClashCountMany", "{0} clashes", culture, 3)` with a resolver that returns "{0} Konflikte ({1})". Today this throws `FormatException` because index 1 has no argument. With the change it returns "3 clashes". If the resolver returns "{0} Konflikte", both today and afterwards the result is "3 Konflikte". With no resolver configured, the result is "3 clashes" either way.

Tests should pin down three things using `OverrideForTests`. A malformed localized template yields the formatted English text. A malformed English fallback with no resolver still throws. `Get` with a resolver that echoes the key still returns the fallback. I will also replace the existing comment in `Format` so it describes the new split in responsibility.

@@ -39,14 +39,23 @@
     /// </summary>
     public static string Get(string key, string englishFallback)
     {
+        return TryResolve(key) ?? englishFallback;
+    }
+
+    /// <summary>
+    /// Returns the localized text for <paramref name="key"/>, or null when no resolver is
+    /// installed or the lookup misses (returns null/whitespace or the key itself).
+    /// </summary>
+    private static string TryResolve(string key)
+    {
         // The async-local test override wins over the process-wide resolver.
         var resolver = ScopedResolver.Value ?? Volatile.Read(ref _resolver);
-        if (resolver == null) return englishFallback;
+        if (resolver == null) return null;
         var localized = resolver(key);
         // A resolver returning the key itself is treated as a miss, so raw keys never reach the
         // UI.
         if (string.IsNullOrWhiteSpace(localized) || string.Equals(localized, key, StringComparison.Ordinal))
-            return englishFallback;
+            return null;
         return localized;
     }
 
@@ -56,9 +65,24 @@
     /// </summary>
     public static string Format(string key, string englishFallback, CultureInfo culture, params object[] args)
     {
+        var provider = culture ?? CultureInfo.CurrentCulture;
+        var localized = TryResolve(key);
+        if (localized != null)
+        {
+            try
+            {
+                return string.Format(provider, localized, args);
+            }
+            catch (FormatException)
+            {
+                // A translated template with mismatched or malformed placeholders falls back to
+                // the English wording instead of breaking the UI.
+            }
+        }
+
         // The fallback template must hold placeholders matching args, or string.Format throws
-        // FormatException.
-        return string.Format(culture ?? CultureInfo.CurrentCulture, Get(key, englishFallback), args);
+        // FormatException; that is a code bug and is left to surface.
+        return string.Format(provider, englishFallback, args);
     }
 
     /// <summary>
